Flattening a template tree from the virtual file system always returns everything under the start path. Callers that need only part of a template, for example without build output folders or editor metadata, have to post-filter the list. By then every unwanted file has already been read into memory, and every file under an unwanted folder has to be matched separately. Callers should be able to pass an optional rule over relative paths. A directory the rule rejects should not be listed or descended into. A rejected file should be neither listed nor read. Existing calls must behave exactly as today.

The helper builds a flat list of FileEntry items in two passes. GetDirectoriesAsync walks the tree under the start path. For each directory it adds an entry whose name is the path with the start path and the leading slash trimmed off. It then recurses through AddSubDirectoriesAsync, which carries the original start path along as templatePath so that nested names come out as Src/Domain. AddFilesAsync takes the names of the collected directories, puts an empty string in front for the root, lists the non-directory children of each, and appends them with their bytes from ReadBytesAsync. Nothing in either pass can leave anything out.

That is the gap. A package builder calls GetAllAsync with its TemplatePath and gets every directory and every file. If a template carries folders that should not travel with it, such as compiled output or tool caches, the only option today is to filter the returned list afterwards. That is wasteful in two ways. ReadBytesAsync has already run for every file in the excluded folders. And the caller cannot drop a folder in one step: it has to remove the directory entry and then every file entry whose name starts with that directory plus a slash, at every depth.

I want an optional predicate over the same relative paths the entries end up with. The caller should reason in the names it sees in the result, like Src/bin or Src/readme.md, not in virtual paths that include the template root. The trimmed name is already computed in both directory walkers, so that is the natural value to test. In AddFilesAsync the matching value is relativeFilePath, which is built just before the entry is added. I make the test before ReadBytesAsync so that a skipped file is never read.

I could also filter only inside GetAllAsync after both passes run, or accept a list of glob patterns. Post-filtering inside GetAllAsync keeps all the reading cost and the per-file matching problem, so it only moves the awkwardness. Glob patterns would need a matcher, and this file uses nothing of the kind. A plain Func<string, bool> leaves the matching to the caller and needs no new dependency. Exclusion semantics, where true means skip, make a null default mean "skip nothing". That keeps every current call identical. A small private IsExcluded helper checks for null, so the three call sites do not each repeat the null check.

The important property is pruning. When GetDirectoriesAsync or AddSubDirectoriesAsync rejects a directory, I use continue before the entry is added and before its children are listed. So the whole subtree disappears from the directory list. AddFilesAsync builds its work list from the names already in fileEntries, so the files of a pruned directory are never even enumerated. The caller does not need to match Src/bin/x.dll separately. Rejecting Src/bin is enough.

Here is an example with start path /Templates/App, a root file readme.md, directory Src with file a.cs, and Src/bin with file a.dll. The predicate is x => x == "Src/bin". Ignoring the order the provider returns siblings in, the present code returns the directories Src and Src/bin, then readme.md, Src/a.cs and Src/bin/a.dll. With the new code and the same predicate, the result is the directory Src, then readme.md and Src/a.cs. Src/bin/a.dll is never read. With a predicate x => x.EndsWith(".md"), all directories stay and only readme.md is skipped, before its bytes are read. With no predicate, both versions return the first list.

The ordering described in the header comment does not change. Directories still come before files, and the root pass still comes first because of the empty string inserted at index 0. The header comment and the summary on AddSubDirectoriesAsync need a sentence on the predicate, and the predicate has to be passed down through the recursive calls. Both other public entry points, GetDirectoriesAsync and AddFilesAsync, get the same optional parameter, so callers that use them directly can filter too. One edge case belongs to AddFilesAsync used on its own: if a caller passes a list that already contains a directory the predicate would reject, AddFilesAsync still enumerates that directory. It only tests each file's own path. I think that is correct, because AddFilesAsync trusts the directory list it is given, but I mention it in the comment.

The package builder call passes two arguments, so the optional third parameter keeps it compiling and behaving as before. Other extension-style calls to GetDirectoriesAsync or AddFilesAsync with their current arguments are probably unaffected for the same reason. The parameter is declared as Func<string, bool> with a null default rather than a nullable annotation, which matches the file's existing use of null for directory contents.

A test should pin down several things. A null predicate gives the same list, in the same order, as today. A rejected directory removes its entry, every nested directory and every file beneath it. A rejected file is missing while its siblings remain. The predicate sees trimmed names such as Src/bin, never paths with the template root. Another useful case rejects a root-level file by its bare name, like readme.md, because root files take the empty-directory branch of relativeFilePath.

@@ -3,7 +3,8 @@
  * starting path. GetAllAsync first walks the directories recursively and adds one entry for each.
  * AddFilesAsync then reads the files of the root and of every collected directory and appends them
  * with their bytes. As a result, all directory entries come before any file entry in the returned
- * list.
+ * list. An optional exclude predicate receives each relative path; a directory it rejects is
+ * neither listed nor descended into, and a file it rejects is skipped before its bytes are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 
 public static class VirtualFileProviderHelper
 {
-    public static async Task<List<FileEntry>> GetAllAsync(this IVirtualFileProvider virtualFileProvider, string path)
+    public static async Task<List<FileEntry>> GetAllAsync(this IVirtualFileProvider virtualFileProvider, string path, Func<string, bool> exclude = null)
     {
-        var fileEntries = await virtualFileProvider.GetDirectoriesAsync(path);
-        await virtualFileProvider.AddFilesAsync(path, fileEntries);
+        var fileEntries = await virtualFileProvider.GetDirectoriesAsync(path, exclude);
+        await virtualFileProvider.AddFilesAsync(path, fileEntries, exclude);
         return fileEntries;
     }
 
-    public static async Task<List<FileEntry>> GetDirectoriesAsync(this IVirtualFileProvider virtualFileProvider, string path)
+    public static async Task<List<FileEntry>> GetDirectoriesAsync(this IVirtualFileProvider virtualFileProvider, string path, Func<string, bool> exclude = null)
     {
         var fileEntries = new List<FileEntry>();
         // Only directory children are kept here; files are picked up later by AddFilesAsync.
@@ -35,12 +36,19 @@
             var directoryPath = path + "/" + directory.Name;
             // The start path and the leading slash are stripped, so with path /Templates/App a
             // child named Src is stored as Src.
-            fileEntries.Add(new FileEntry(directoryPath.RemovePreFix(path).RemovePreFix("/"), null, true));
+            var relativeDirectoryPath = directoryPath.RemovePreFix(path).RemovePreFix("/");
+            if (IsExcluded(exclude, relativeDirectoryPath))
+            {
+                // An excluded directory hides its whole subtree, including the files in it.
+                continue;
+            }
+
+            fileEntries.Add(new FileEntry(relativeDirectoryPath, null, true));
             
             var subDirectories = virtualFileProvider.GetDirectoryContents(directoryPath).Where(x => x.IsDirectory).ToList();
             if (subDirectories.Count > 0)
             {
-                await AddSubDirectoriesAsync(virtualFileProvider, directoryPath, path, fileEntries, subDirectories);
+                await AddSubDirectoriesAsync(virtualFileProvider, directoryPath, path, fileEntries, subDirectories, exclude);
             }
         }
         
@@ -49,27 +57,35 @@
 
     /// <summary>
     /// Recursive step: rootPath is the directory being expanded, and templatePath is the original
-    /// start used to trim names, so a nested directory is stored as Src/Domain.
+    /// start used to trim names, so a nested directory is stored as Src/Domain. The exclude
+    /// predicate is tested against that trimmed name and prunes the directory when it returns true.
     /// </summary>
-    private static async Task AddSubDirectoriesAsync(IVirtualFileProvider virtualFileProvider, string rootPath, string templatePath, ICollection<FileEntry> fileEntries, IEnumerable<IFileInfo> directories)
+    private static async Task AddSubDirectoriesAsync(IVirtualFileProvider virtualFileProvider, string rootPath, string templatePath, ICollection<FileEntry> fileEntries, IEnumerable<IFileInfo> directories, Func<string, bool> exclude)
     {
         foreach (var directory in directories)
         {
             var directoryPath = rootPath + "/" + directory.Name;
-            fileEntries.Add(new FileEntry(directoryPath.RemovePreFix(templatePath).RemovePreFix("/"), null, true));
+            var relativeDirectoryPath = directoryPath.RemovePreFix(templatePath).RemovePreFix("/");
+            if (IsExcluded(exclude, relativeDirectoryPath))
+            {
+                continue;
+            }
+
+            fileEntries.Add(new FileEntry(relativeDirectoryPath, null, true));
             
             var subDirectories = virtualFileProvider.GetDirectoryContents(directoryPath).Where(x => x.IsDirectory).ToList();
             if (subDirectories.Count > 0)
             {
-                await AddSubDirectoriesAsync(virtualFileProvider, directoryPath, templatePath, fileEntries, subDirectories);
+                await AddSubDirectoriesAsync(virtualFileProvider, directoryPath, templatePath, fileEntries, subDirectories, exclude);
             }
         }
     }
 
-    public static async Task AddFilesAsync(this IVirtualFileProvider virtualFileProvider, string pathPrefix, ICollection<FileEntry> fileEntries)
+    public static async Task AddFilesAsync(this IVirtualFileProvider virtualFileProvider, string pathPrefix, ICollection<FileEntry> fileEntries, Func<string, bool> exclude = null)
     {
         // Names are copied first because file entries are appended to the same collection during
         // the loop. The empty string placed in front stands for the start directory itself.
+        // Directories already in fileEntries are trusted as given; exclude is applied per file.
         var directories = fileEntries.Select(x => x.Name).ToList();
         directories.Insert(0, string.Empty);
         
@@ -81,8 +97,19 @@
                 // Files at the root keep their bare names; all others get directory/name, for
                 // example Src/readme.md.
                 var relativeFilePath = directory.IsNullOrEmpty() ? file.Name : directory + "/" + file.Name;
+                if (IsExcluded(exclude, relativeFilePath))
+                {
+                    // Skipped before reading, so excluded files cost no I/O.
+                    continue;
+                }
+
                 fileEntries.Add(new FileEntry(relativeFilePath, await file.ReadBytesAsync(), false));
             }
         }
     }
+
+    private static bool IsExcluded(Func<string, bool> exclude, string relativePath)
+    {
+        return exclude != null && exclude(relativePath);
+    }
 }
